Every camera cut in the level-ten closing song is written out by hand: one line turns the chosen camera on, then seven more turn the others off. The same eight-line block appears in every timed step, in the opening of the song and in the final cut before the ending, with the lines in a different order each time. That makes the cut schedule hard to read and easy to break when a camera is added or a shot is moved. I want each cut stated once, by naming the shot. The same camera should still be live at every moment of the song.

The song is driven by a set of coroutines that each wait a fixed time and then do two things. Some move the credito counter and show a credit window. All of them cut to one camera. The cut is always the same shape. The target camera gets enabled = true, and the other seven of cam0 to cam7 get enabled = false. Only the target and the order of the seven disabling lines change from one block to the next. I count fourteen such blocks: MyMethod3, MyMethod2, MyMethod4, MyMethod5, MyMethod6, MyMethod8, MyMethod, MyMethod0, MyMethod12, MyMethod7, MyMethod9, MyMethod10, the else branch of MyMethod11, and OnTriggerEnter.

The cost is readability and fragility, not wrong output. To learn which shot a step uses, I have to find the single "= true" line among eight. I checked each block and every one does list all seven other cameras, so nothing is broken today. But the invariant promised in the comment on the camera fields lives only in the care of whoever wrote each block: "exactly one is live after every switch". A ninth camera would mean touching fourteen places. A shot copied from one step to another with one line dropped would leave two cameras rendering. The blocks also appear in shuffled orders: MyMethod7 ends with cam7 then cam6, and MyMethod3 puts cam5 before cam1. That makes it harder to check them by eye.

The fix is a small private method on the class that takes the camera to cut to. It enables that camera first and then disables every other one of the eight. Each block becomes a single call such as CutTo(cam7). The helper builds a local array from the eight public fields on every call instead of caching one. Callers assign those fields directly: the test fixture sets sing.cam4 through sing.cam7 after the component exists. A cached array built in Awake or Start could hold stale references if a field were assigned later. Eight references per cut, every few seconds, cost nothing.

One alternative the code suggests is turning the eight fields into a public Camera array. That would be neater, but it renames public members that other code relies on. The test assigns cam4, cam5, cam6 and cam7 by name, and probably assigns cam0 to cam3 the same way. Scene serialisation of this component also depends on those field names. So the fields stay exactly as they are, and only the switching logic moves into one place.

Another alternative is a more ambitious rewrite into a data-driven schedule: one table of times, shots and credit windows replacing the coroutines. I don't take it here. The credito arithmetic across five passes is carefully tuned, and the comments walk through it value by value. Moving the counter logic would risk the order in which credit windows appear, and the task is only about the cuts. Keeping the coroutines and their timings untouched means the credit sequence cannot change.

The helper keeps the order the blocks already use: target enabled first, then the others disabled. Inside one frame the order doesn't affect rendering. But it matters if the target is also one of the fields compared in the loop. The loop skips any field equal to the shot, so the shot is never switched back off.

One example is the 5-second mark of the first pass. Today MyMethod3 sets cam7 on and cam0, cam5, cam1, cam2, cam3, cam4 and cam6 off. With CutTo(cam7), cam7 is enabled and the loop disables cam0, cam1, cam2, cam3, cam4, cam5 and cam6, skipping cam7. The final state is the same: cam7 on, the other seven off. Another is the last step of the fifth pass, when credito has reached 17. Today the else branch of MyMethod11 enables cam4, disables the rest and starts EndGame. Afterwards it calls CutTo(cam4) and then starts EndGame, with the same camera live when the ten-second wait begins.

The other places follow the same pattern. OnTriggerEnter cuts to cam1 between starting MyMethod and starting the Camera0 move. MyMethod cuts to cam3 after the Camera3 move starts and before the dance flags flip. MyMethod10 cuts to cam2 after the possible fireworks. MyMethod5 cuts to cam1, MyMethod6 to cam7, and MyMethod4 to cam0. MyMethod2, MyMethod8, MyMethod12 and MyMethod7 cut to cam4, MyMethod0 to cam3 and MyMethod9 to cam6. In every case the call sits exactly where the block stood, so whatever ran before and after the cut still does.

EndGame has a lone "cam4.enabled = false" after turning on CameraImg2. That is not a cut between the eight cameras, since it leaves none of them live, so it stays as written. The Update method never touches cameras and is unaffected.

There are edge cases. If a camera field is null, the code still throws a NullReferenceException, as it does today. Only the point where it stops differs. Today a block stops at whichever null line it reaches first in its own order. The helper stops at the first null in cam0 to cam7 order. Either way the coroutine dies at the cut, and the lines after it do not run. I keep that rather than skipping nulls quietly. Silently ignoring a missing camera would hide a broken scene setup instead of surfacing it.

Another edge case is one Camera assigned to two fields. Today the result depends on each block's ordering. With cam7 and cam0 holding the same object, MyMethod3 turns it on and then immediately off again. With the helper, both fields compare equal to the shot, so that camera stays live. That is the only behavioural difference, and only for a misconfigured scene. For a correctly configured one it matches what the fields' comment promises.

The comparison uses Unity's overloaded != on Object, which is what I want for live cameras. Unity treats a destroyed camera as equal to null and not to the shot, so the helper would try to disable it and fail the same way the explicit lines fail today.

A test should pin down which camera is live after specific steps. After entering the trigger, only cam1 should be enabled. Advancing past 5 seconds should leave only cam7. Past 11 seconds it should be only cam0, and past 39 seconds only cam2. At the end of the fifth pass only cam4 should be live before EndGame's wait finishes. It is also worth asserting that exactly one of the eight cameras is enabled after every cut in one full pass. That is the invariant the helper now enforces in a single place. The credit-window sequence needs no new test, since none of the credito logic moves.

@@ -42,6 +42,24 @@
     }
 
     /// <summary>
+    /// Makes shot the only live camera of the eight. The shot is enabled first and every other
+    /// camera field is then disabled, so exactly one is live after the cut.
+    /// </summary>
+    void CutTo(Camera shot)
+    {
+        Camera[] cams = { cam0, cam1, cam2, cam3, cam4, cam5, cam6, cam7 };
+
+        shot.enabled = true;
+        foreach (Camera cam in cams)
+        {
+            if (cam != shot)
+            {
+                cam.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each pass has ten timers measured from this call, cutting at 5, 8, 11, 14, 17, 20, 25, 33,
     /// 36 and 39 seconds. MyMethod11 adds the 30-second MyMethod12 from the second pass on.
     /// </summary>
@@ -75,14 +93,7 @@
         // cdt03.
         if (credito == 6) { credito++; }
 
-        cam7.enabled = true;
-        cam0.enabled = false;
-        cam5.enabled = false;
-        cam1.enabled = false;
-        cam2.enabled = false;
-        cam3.enabled = false;
-        cam4.enabled = false;
-        cam6.enabled = false;
+        CutTo(cam7);
     }
     IEnumerator MyMethod2()
     {              
@@ -96,27 +107,13 @@
         // credito at 2, 3, 4 and 5 at the 8-second mark of each.
         credito++;
 
-        cam4.enabled = true;
-        cam0.enabled = false;
-        cam1.enabled = false;
-        cam3.enabled = false;
-        cam2.enabled = false;
-        cam5.enabled = false;
-        cam6.enabled = false;
-        cam7.enabled = false;
+        CutTo(cam4);
     }
     IEnumerator MyMethod4()
     {              
         yield return new WaitForSeconds(11);
 
-        cam0.enabled = true;
-        cam2.enabled = false;
-        cam1.enabled = false;
-        cam4.enabled = false;
-        cam3.enabled = false;
-        cam5.enabled = false;
-        cam6.enabled = false;
-        cam7.enabled = false;
+        CutTo(cam0);
     }
     IEnumerator MyMethod5()
     {              
@@ -131,14 +128,7 @@
             credito++;
         }
 
-        cam1.enabled = true;
-        cam0.enabled = false;
-        cam2.enabled = false;
-        cam3.enabled = false;
-        cam4.enabled = false;
-        cam5.enabled = false;
-        cam6.enabled = false;
-        cam7.enabled = false;
+        CutTo(cam1);
     }
     IEnumerator MyMethod6()
     {              
@@ -146,14 +136,7 @@
 
         if (credito == 9){ credito++; }
    
-        cam7.enabled = true;
-        cam0.enabled = false;
-        cam5.enabled = false;
-        cam1.enabled = false;
-        cam2.enabled = false;
-        cam3.enabled = false;
-        cam4.enabled = false;
-        cam6.enabled = false;
+        CutTo(cam7);
     }
     IEnumerator MyMethod8()
     {              
@@ -165,14 +148,7 @@
             credito++;
         }
 
-        cam4.enabled = true;
-        cam0.enabled = false;
-        cam1.enabled = false;
-        cam3.enabled = false;
-        cam2.enabled = false;
-        cam5.enabled = false;
-        cam6.enabled = false;
-        cam7.enabled = false;
+        CutTo(cam4);
     }
     /// <summary>
     /// Only OnTriggerEnter starts this, so the microphone, the Camera3 move and the switch to
@@ -186,14 +162,7 @@
         
         GameObject.Find("Lvl10Micro").GetComponent<MeshRenderer>().enabled = true;
         GameObject.Find("Camera3").GetComponent<hoMove>().StartMove();
-        cam3.enabled = true;
-        cam0.enabled = false;
-        cam1.enabled = false;
-        cam2.enabled = false;
-        cam4.enabled = false;
-        cam5.enabled = false;
-        cam6.enabled = false;
-        cam7.enabled = false;
+        CutTo(cam3);
         anim.SetBool("Lvl10Dance00", false);
         anim.SetBool("Lvl10Dance03", true);
     }
@@ -207,14 +176,7 @@
             credito++;
         }
 
-        cam3.enabled = true;
-        cam0.enabled = false;
-        cam1.enabled = false;
-        cam2.enabled = false;
-        cam4.enabled = false;
-        cam5.enabled = false;
-        cam6.enabled = false;
-        cam7.enabled = false;
+        CutTo(cam3);
     }
     IEnumerator MyMethod12()
     {              
@@ -222,14 +184,7 @@
 
         if (credito == 12) { credito++; }
 
-        cam4.enabled = true;
-        cam0.enabled = false;
-        cam1.enabled = false;
-        cam2.enabled = false;
-        cam3.enabled = false;
-        cam5.enabled = false;
-        cam6.enabled = false;
-        cam7.enabled = false;
+        CutTo(cam4);
     }
     IEnumerator MyMethod7()
     {              
@@ -237,14 +192,7 @@
 
         if (credito == 13) { credito++; }
 
-        cam4.enabled = true;
-        cam0.enabled = false;
-        cam5.enabled = false;
-        cam1.enabled = false;
-        cam2.enabled = false;
-        cam3.enabled = false;
-        cam7.enabled = false;
-        cam6.enabled = false;
+        CutTo(cam4);
     }
     IEnumerator MyMethod9()
     {              
@@ -252,14 +200,7 @@
 
         if (credito == 14) { credito++; }
 
-        cam6.enabled = true;
-        cam0.enabled = false;
-        cam1.enabled = false;
-        cam2.enabled = false;
-        cam3.enabled = false;
-        cam4.enabled = false;
-        cam5.enabled = false;
-        cam7.enabled = false;
+        CutTo(cam6);
     }
     IEnumerator MyMethod10()
     {              
@@ -311,14 +252,7 @@
             credito += 1;
         }
 
-        cam2.enabled = true;
-        cam0.enabled = false;
-        cam1.enabled = false;
-        cam4.enabled = false;
-        cam3.enabled = false;
-        cam5.enabled = false;
-        cam6.enabled = false;
-        cam7.enabled = false;
+        CutTo(cam2);
     }
     IEnumerator MyMethod11()
     {              
@@ -341,14 +275,7 @@
         }
         else
         {
-            cam4.enabled = true;
-            cam0.enabled = false;
-            cam1.enabled = false;
-            cam2.enabled = false;
-            cam3.enabled = false;
-            cam5.enabled = false;
-            cam6.enabled = false;
-            cam7.enabled = false;
+            CutTo(cam4);
             StartCoroutine(EndGame());
         }       
     }
@@ -405,14 +332,7 @@
         GameObject.Find("miku").GetComponent<ThirdPersonUserControl>().enabled = false;
         Destroy(GameObject.Find("TMiku"));
         StartCoroutine(MyMethod());
-        cam1.enabled = true;
-        cam0.enabled = false;
-        cam2.enabled = false;
-        cam3.enabled = false;
-        cam4.enabled = false;
-        cam5.enabled = false;
-        cam6.enabled = false;
-        cam7.enabled = false;
+        CutTo(cam1);
         GameObject.Find("Camera0").GetComponent<hoMove>().StartMove();
         SingMiku();
         StartCoroutine(MyMethod11());
